The three sort buttons on the team roster panel only order characters one way, and pressing the button that is already selected just redraws the same list. Someone looking for their weakest benched characters has to page to the end every time. Pressing the active sort button again should reverse the order, and pressing it once more should restore it. Choosing a different sort should start in its usual order. Fielded characters must stay ahead of benched ones in both directions. The selected button should be able to look different while reversed, with that artwork optional.

Each of the three sort handlers does the same thing today: it plays the button sound, assigns its own constant to 当前排序方式, returns to page one, raises 需要刷新UI and redraws. None of them looks at what the mode was before the press. If 品质 is active and the player presses 品质 again, the assignment changes nothing, the flag forces a full rebuild, and the rebuilt list follows the same rules as before. The second press costs a redraw and gives the player nothing.

The need comes from paging. 每页显示数量 defaults to 8, and the 品质 mode puts higher 品质 first. With twenty benched characters, the lowest ones land on the third page, so reaching them takes two presses of the right arrow after every sort. Those are likely the characters a player wants when deciding whom to replace. Being able to turn the list around puts them on page one.

I use the repeated press as the control instead of adding a fourth button. The second press of an active button has no useful meaning at present, so giving it one takes nothing away, and the panel needs no new layout or binding. It also fits the existing handlers, which keep their names and signatures, so whatever is bound to them in the Inspector continues to work. Adding reversed members to the 角色排序方式 enum is the other route the code suggests, but it would double the modes and force every comparison against a mode, including the button highlighting, to know about pairs.

So the direction becomes a separate private boolean, 当前排序反向, starting as false. The mode still says what to sort by, and the boolean says which way. With false the comparison runs exactly as it does now, so the list keeps its present order until someone presses an already selected button.

The rule for a press belongs in one place, because three copies of a toggle would drift apart. I move the shared work into 选择排序方式, which takes the requested mode. If it equals the current one, the direction flips; otherwise the mode changes and the direction goes back to false. Page one, the refresh flag and the two redraw calls follow in the order they have now. The flag matters as much for a direction change as for a mode change, since neither touches the page, the counts or the list that the early return compares.

Within the sort, the fielded check has to stay outside the reversal. It returns before the switch whenever one character is on the field and the other is in 待战区, so I apply the direction only after it. Calling Reverse on the finished list would be shorter, but it would also push benched characters to the top, which is wrong for a roster that leads with the active team. Swapping charA and charB just ahead of the switch reverses every mode at once and leaves the individual cases alone.

The swap reverses the tie-break as well as the main key. I considered flipping only the main key, which would keep the highest level first among equal 品质. Reversing everything seems better here: someone who wants the weakest characters wants the lowest level first within the lowest 品质, and "the same order backwards" is easy to predict. It is still a choice, and for 职业 it means the tie-break within a profession turns around too.

Take the pair named in the comment on the 品质 case: 品质 5 at lv 3 and 品质 4 at lv 20, both benched. Under the present code the 品质 5 character comes first, however many times the button is pressed. With the new rule, and 品质 active in its normal direction, one press sets 当前排序反向 to true, the two are swapped before the switch, and the 品质 4 character comes first. A second press sets it back to false and the 品质 5 character leads again.

Now take a fielded 品质 5 character and a benched 品质 2 character with the order reversed. On 品质 alone the benched one would lead. The field check answers first, returning -1 when the first argument is the fielded one and 1 when it is the other, so the fielded character stays ahead. Changing modes behaves as expected too: pressing 等级 while 品质 is reversed gives 等级 in its default direction, not a reversed one carried over from the previous button.

The player also needs a cue for the direction. The highlighting already swaps sprites, so I add an optional 排序按钮选中_反向 next to the existing pair. When the order is reversed and that sprite is assigned, the active button uses it; otherwise it uses 排序按钮选中 as it does now. Existing prefabs will have the new slot empty, so the feature must work without it. The existing guard still returns early when either of the two original sprites is missing, and I leave that alone.

Some limits stay. Characters that compare as equal on every key can come out in any order, so a reversed list need not be a perfect mirror among exact ties. 当前排序方式 is public, so if other code assigns it directly the direction would carry over; I expect only the buttons do this, but that still has to be checked. The comments describing each mode's order are also only true for the default direction after this, so they need to say so.

A test should pin down that the untouched panel keeps its present order, that one press of the active button reverses the benched group, and that a second press restores it. It should also check that switching modes clears the reversal, that fielded characters lead in both directions, and that each press returns to page one. For the highlight, one case with the reversed sprite assigned and one with it empty is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds and pages the team roster panel. Each full refresh gathers every character GameObject
  * under 玩家层, 待战区 and 复活区 into 角色表 and sorts fielded characters ahead of benched ones, then by the
- * chosen sort mode. It works out the page count, destroys the old cards and creates one 队伍管理项 card
+ * chosen sort mode, in its default or reversed direction. It works out the page count, destroys the
+ * old cards and creates one 队伍管理项 card
  * with a cloned portrait for each character on the current page. 刷新 is the single entry point,
  * called from OnEnable, the page arrows and the sort buttons. It skips the rebuild when the 上次*
  * snapshot still matches and 需要刷新UI is false, then updates the count text, the page text and the
@@ -79,6 +80,17 @@
     // 选中/未选中Sprite（可选）
     public Sprite 排序按钮选中;
     public Sprite 排序按钮未选中;
+    /// <summary>
+    /// Optional sprite for the active sort button while the order is reversed. When it is
+    /// unassigned, 排序按钮选中 is used for both directions.
+    /// </summary>
+    public Sprite 排序按钮选中_反向;
+
+    /// <summary>
+    /// True while the chosen sort mode runs backwards. It never affects the rule that fielded
+    /// characters come before benched ones.
+    /// </summary>
+    private bool 当前排序反向 = false;
 
     public int 每页显示数量 = 8;
     /// <summary>
@@ -188,10 +200,46 @@
     /// </summary>
     public void click_排序_品质()
     {
-        // The sort handlers jump back to page one and set 需要刷新UI. Changing only the sort mode
-        // leaves the page, counts and list unchanged, so without the flag 刷新 would return early.
         声音.Instance?.播放UI按钮();
-        当前排序方式 = 角色排序方式.品质;
+        选择排序方式(角色排序方式.品质);
+    }
+
+    /// <summary>
+    /// 点击"等级"排序按钮 - 绑定到 Inspector
+    /// </summary>
+    public void click_排序_等级()
+    {
+        声音.Instance?.播放UI按钮();
+        选择排序方式(角色排序方式.等级);
+    }
+
+    /// <summary>
+    /// 点击"职业"排序按钮 - 绑定到 Inspector
+    /// </summary>
+    public void click_排序_职业()
+    {
+        声音.Instance?.播放UI按钮();
+        选择排序方式(角色排序方式.职业);
+    }
+
+    /// <summary>
+    /// Shared by the three sort buttons. Choosing the mode that is already active flips its
+    /// direction; choosing another mode starts it in its default direction.
+    /// </summary>
+    private void 选择排序方式(角色排序方式 新排序方式)
+    {
+        if (当前排序方式 == 新排序方式)
+        {
+            当前排序反向 = !当前排序反向;
+        }
+        else
+        {
+            当前排序方式 = 新排序方式;
+            当前排序反向 = false;
+        }
+
+        // Jumps back to page one and sets 需要刷新UI. Changing only the sort mode or direction leaves
+        // the page, counts and list unchanged, so without the flag 刷新 would return early.
         当前选择页面 = 1;
         需要刷新UI = true;
         刷新排序按钮状态();
@@ -199,32 +247,6 @@
     }
 
     /// <summary>
-    /// 点击"等级"排序按钮 - 绑定到 Inspector
-    /// </summary>
-    public void click_排序_等级()
-    {
-        声音.Instance?.播放UI按钮();
-        当前排序方式 = 角色排序方式.等级;
-        当前选择页面 = 1;
-        需要刷新UI = true;
-        刷新排序按钮状态();
-        刷新();
-    }
-
-    /// <summary>
-    /// 点击"职业"排序按钮 - 绑定到 Inspector
-    /// </summary>
-    public void click_排序_职业()
-    {
-        声音.Instance?.播放UI按钮();
-        当前排序方式 = 角色排序方式.职业;
-        当前选择页面 = 1;
-        需要刷新UI = true;
-        刷新排序按钮状态();
-        刷新();
-    }
-
-    /// <summary>
     /// 刷新排序按钮的选中状态（通过Sprite切换）
     /// </summary>
     private void 刷新排序按钮状态()
@@ -232,12 +254,15 @@
         // If either sprite is unassigned, no button image is touched.
         if (排序按钮选中 == null || 排序按钮未选中 == null) return;
 
+        // The reversed sprite is optional, so prefabs without it keep the normal highlight.
+        Sprite 选中图 = (当前排序反向 && 排序按钮选中_反向 != null) ? 排序按钮选中_反向 : 排序按钮选中;
+
         if (排序按钮_品质 != null)
-            排序按钮_品质.GetComponent<Image>().sprite = (当前排序方式 == 角色排序方式.品质) ? 排序按钮选中 : 排序按钮未选中;
+            排序按钮_品质.GetComponent<Image>().sprite = (当前排序方式 == 角色排序方式.品质) ? 选中图 : 排序按钮未选中;
         if (排序按钮_等级 != null)
-            排序按钮_等级.GetComponent<Image>().sprite = (当前排序方式 == 角色排序方式.等级) ? 排序按钮选中 : 排序按钮未选中;
+            排序按钮_等级.GetComponent<Image>().sprite = (当前排序方式 == 角色排序方式.等级) ? 选中图 : 排序按钮未选中;
         if (排序按钮_职业 != null)
-            排序按钮_职业.GetComponent<Image>().sprite = (当前排序方式 == 角色排序方式.职业) ? 排序按钮选中 : 排序按钮未选中;
+            排序按钮_职业.GetComponent<Image>().sprite = (当前排序方式 == 角色排序方式.职业) ? 选中图 : 排序按钮未选中;
     }
 
     public void 刷新()
@@ -323,11 +348,19 @@
                 return isOnFieldA ? -1 : 1;
             }
 
+            // Swapping the operands reverses the main key and the tie-break together. It happens
+            // after the fielded check, so fielded characters still come first. The comments on the
+            // cases below describe the default direction.
+            if (当前排序反向)
+            {
+                (charA, charB) = (charB, charA);
+            }
+
             // 根据排序方式执行不同的排序逻辑
             switch (当前排序方式)
             {
                 // Higher 品质 first, then higher level. Example: 品质 5 at lv 3 comes before 品质 4 at
-                // lv 20.
+                // lv 20, and after it when reversed.
                 case 角色排序方式.品质:
                     // 品质优先，相同品质按等级降序
                     if (charA.品质 != charB.品质)
